States often ask for the next state from inside their own Exit or Enter, and the state machine handles this badly. A request from Exit makes the same state exit again, possibly without end, and the state it asked for can be replaced without ever exiting. A request from Enter makes the state exit before its Enter has finished.

Such requests should wait until the running change is complete, then happen in the order asked, so the current state reads unchanged until then. Current and global states wait independently. Changes from Execute stay immediate. Clearing or disposing the machine drops waiting requests.

The machine promises a simple order for a change: the old state exits, the new one gets the entity, then the new one enters. That holds only as long as nobody calls ChangeState while a change is already running. States are exactly the code most likely to do so, because deciding what comes next is a large part of their job, and nothing in ChangeState today notices that it has been entered a second time.

The Exit case is the worse one. ChangeState copies currenState into _previousState and calls Exit on it, and only afterwards assigns the new currenState. While Exit runs, currenState is therefore still the state being left. If that Exit calls ChangeState, the inner call picks up the same state and exits it again. A state that does this unconditionally never gets out; the stack simply runs out.

Suppose the request is conditional. The machine is in A, someone calls ChangeState(Y), and A's Exit asks for X the first time it runs. Under the present lines A exits, the inner call exits A a second time, X is installed and enters, and then the outer call resumes and assigns Y over X. The machine ends in Y with A as the previous state. X has entered and never exits, so whatever it set up on entry stays behind.

With the new lines the same input gives one Exit of A, then Y enters, Y exits and X enters. The machine ends in X with Y as the previous state. Every state that entered has either exited or is the current one, which is the pairing a state author relies on. The final state does differ from today, and that is intended: the request for X is made after the request for Y, so it is the later wish that stands.

The Enter case is milder but still awkward. Say the machine goes from A to B, and B's Enter asks for C and then finishes some setup. Today B's Exit runs in the middle of B's Enter, C enters, and only then does the rest of B's setup run, on behalf of a state that has already been left. With the new lines B's Enter runs to its end, then B exits and C enters. Both versions end in C with B as the previous state; only the order is put right.

The cure is to separate asking for a change from carrying it out. ChangeState puts the target in a queue and returns if a change of the current state is already running. Otherwise it raises a flag and works through the queue until it is empty. The old body becomes SwitchState, which performs exactly one change in the order it always had. A null target goes through the queue like any other and still ends up as NothingState.

I considered keeping just one waiting target and letting a later request overwrite it. That is smaller, but it silently skips states. If an Enter asks for two changes in a row today, both targets enter, and I see no reason to take that away. A queue keeps every request and its order. Ignoring nested requests altogether would be simpler still, but it would break states that legitimately move on from Enter.

The global state has the same flaw, since ChangeGlobalState starts with Exit on gloabState before replacing it, so it gets the same treatment. I give it its own queue and flag instead of sharing one pair. A global state that sets the current state from its Enter gets that change immediately today, and nothing is wrong with it, because the two kinds do not interrupt each other. A shared queue would delay it for no benefit. The price is two loops of the same shape, which I prefer to a helper taking a flag by reference and a delegate.

Changes asked for from Execute are left alone. UpdateNow runs the global state and then reads currenState, so when the global state switches the current one, the new state already executes in that same tick. Delaying those changes would shift behaviour by a tick for no reason given here. No flag is raised around Execute, and I say so in the comment there so that the boundary is clear.

Clear needs care for two reasons. It calls Exit on the states it drops, so an Exit that asks for a follow-up would start a full change on a machine that is being emptied. Clear therefore raises both flags while the states exit and discards both queues afterwards. It can also run inside a change, for instance when a state disposes its entity from Enter, so it restores the flags to what they were instead of lowering them. The outer loop then finds an empty queue and stops, which means a request made just before the disposal is dropped and never runs without an entity.

Exceptions must not leave the machine stuck. If an Enter or Exit throws, the exception still reaches the caller, but the finally block empties the queue and lowers the flag. Without that, every later call would enqueue its target and return, and the machine would never change again. Leftover requests are dropped because they belong to a change that failed, and running them ahead of some unrelated later call would be surprising. Clear uses the same shape for the same reason.

Some things do not improve. Two states that always ask for each other from Enter used to exhaust the stack and will now loop forever; that is a mistake in the states, and any limit I picked would be arbitrary. A state that disposes the machine from its Exit in the middle of a change also remains a problem, because the entity is read right after Exit returns. Neither is about the order of requests, so I leave both as they are.

From outside, the public signatures stay the same, and the entity class passes its own calls straight to the machine, so it needs no change. What a state can notice is that currentState, read directly after asking for a change from Enter or Exit, still shows the state as it was before the request. The entity's isDisposed is read when a change is carried out, not when it is asked for, so a request that waited while the entity became disposed installs NothingState.

Tests should use states that record their calls. I want the sequences for A, Y and X and for A, B and C pinned exactly, along with the final current and previous states, and the same for global states. Further cases should cover an Exit that asks for a change during Clear, a disposal from Enter with a request already waiting, a global Enter that changes the current state at once, and an Enter that throws followed by a normal change that still works.

@@ -2,9 +2,12 @@
  * Holds a current state and a global state for an entity and runs both on each update, the global
  * state first. Null or rejected states are replaced with NothingState, so callers can call
  * Execute, Exit and Enter on them without checks. On a change, the old state exits, the new one
- * gets the entity and then enters. A disposed entity forces NothingState. previousState reports
- * NothingState as null.
+ * gets the entity and then enters. A change asked for from Exit or Enter waits until the running
+ * change of the same kind (current or global) is complete. A disposed entity forces NothingState.
+ * previousState reports NothingState as null.
  */
+using System.Collections.Generic;
+
 namespace pure.stateMachine.core
 {
     /// <summary>
@@ -22,6 +25,26 @@
         /// </summary>
         private IState _previousState;
 
+        /// <summary>
+        /// 等待切换的状态
+        /// </summary>
+        private readonly Queue<IState> _pendingStates = new Queue<IState>();
+
+        /// <summary>
+        /// 等待切换的全局状态
+        /// </summary>
+        private readonly Queue<IState> _pendingGlobalStates = new Queue<IState>();
+
+        /// <summary>
+        /// 是否正在切换状态
+        /// </summary>
+        private bool _isChangingState;
+
+        /// <summary>
+        /// 是否正在切换全局状态
+        /// </summary>
+        private bool _isChangingGlobalState;
+
         #region api
 
         /// <summary>
@@ -64,16 +87,40 @@
         /// <param name="now"></param>
         public void UpdateNow(double now)
         {
-            // The global state runs before the current state on each tick.
+            // The global state runs before the current state on each tick. A change made from
+            // Execute is not held back, so a current state set by the global one runs in this tick.
             this.gloabState.Execute(now);
             this.currenState.Execute(now);
         }
 
         /// <summary>
-        /// 切换状态
+        /// 切换状态。在状态的 Enter 或 Exit 中调用时，等本次切换完成后再按请求顺序执行
         /// </summary>
         /// <param name="newState">目标状态</param>
         public void ChangeState(IState newState = null)
+        {
+            this._pendingStates.Enqueue(newState);
+            // The loop that is already running further up the stack carries the request out.
+            if (this._isChangingState) return;
+
+            this._isChangingState = true;
+            try
+            {
+                while (this._pendingStates.Count > 0) this.SwitchState(this._pendingStates.Dequeue());
+            }
+            finally
+            {
+                // Requests are left here only after an exception; they are dropped with it.
+                this._pendingStates.Clear();
+                this._isChangingState = false;
+            }
+        }
+
+        /// <summary>
+        /// 执行一次状态切换
+        /// </summary>
+        /// <param name="newState">目标状态</param>
+        private void SwitchState(IState newState)
         {
             //1.上个状态离开
             this._previousState = this.currenState;
@@ -81,6 +128,8 @@
             this._previousState.Exit();
 
             //3.当前状态 执行目标状态
+            // isDisposed is read now, not when the change was asked for, so a request that waited
+            // while the entity was disposed installs NothingState.
             if (!this._entity.isDisposed && newState != null) this.currenState = newState;
             else this.currenState = NothingState.Instance;
             // SetEntity runs before Enter, so the state has its host when Enter runs; NothingState
@@ -90,10 +139,31 @@
         }
 
         /// <summary>
-        /// 切换 全局状态
+        /// 切换 全局状态。在全局状态的 Enter 或 Exit 中调用时，等本次切换完成后再按请求顺序执行
         /// </summary>
         /// <param name="newState">目标全局状态</param>
         public void ChangeGlobalState(IState newState)
+        {
+            this._pendingGlobalStates.Enqueue(newState);
+            if (this._isChangingGlobalState) return;
+
+            this._isChangingGlobalState = true;
+            try
+            {
+                while (this._pendingGlobalStates.Count > 0) this.SwitchGlobalState(this._pendingGlobalStates.Dequeue());
+            }
+            finally
+            {
+                this._pendingGlobalStates.Clear();
+                this._isChangingGlobalState = false;
+            }
+        }
+
+        /// <summary>
+        /// 执行一次全局状态切换
+        /// </summary>
+        /// <param name="newState">目标全局状态</param>
+        private void SwitchGlobalState(IState newState)
         {
             this.gloabState.Exit();
 
@@ -111,6 +181,30 @@
         /// </summary>
         internal void Clear()
         {
+            // Clear may run inside a change, so the flags are restored afterwards, not lowered.
+            bool wasChangingState = this._isChangingState;
+            bool wasChangingGlobalState = this._isChangingGlobalState;
+            // A change asked for by an Exit below is held back and then dropped.
+            this._isChangingState = true;
+            this._isChangingGlobalState = true;
+            try
+            {
+                this.ExitStates();
+            }
+            finally
+            {
+                this._pendingStates.Clear();
+                this._pendingGlobalStates.Clear();
+                this._isChangingState = wasChangingState;
+                this._isChangingGlobalState = wasChangingGlobalState;
+            }
+        }
+
+        /// <summary>
+        /// 离开并清空所有状态
+        /// </summary>
+        private void ExitStates()
+        {
             // The current state exits before being replaced, so Clear calls Exit on each state it
             // drops.
             this.currenState.Exit();
